The rarity colors and the shared palette can be changed at runtime but never put back. Reassigning a rarity color field changes every later lookup for good, and the palette list can be edited or shortened with no way to restore it. Palette entries are also reachable only by bare index, so a caller has to know that 4 is the yellow and can crash if the list is shorter than expected. Code needs to read the shipped colors, restore them, and look up palette entries by name without failing on a shortened list. All existing lookups must give what they give today.

This class holds two sets of shared colors next to its enums. One set is the four rarity colors: colorCommon, colorRare, colorEpic and colorLegendary are public static fields, built inline with the Color constructor. GetColorRarity switches on CardRarity and returns one of them, and any value outside 0 to 3 goes to the default branch and gets colorCommon. The other set is listColors, a public static List<Color> of nine entries built from eight-digit hex strings through FenvotiaUtils.HexToColor.

Both sets can be changed and cannot be restored. The header comment already points this out for the rarity fields: GetColorRarity reads them on every call, so a reassignment sticks from then on. The shipped values exist only inside the field initializers, and those run once. After any code does colorRare = Color.red, nothing in the program can ask for the original orange. PanelCardStats tints its rarity backing with GetColorRarity, so any such change shows up on every card panel until the game restarts.

The palette has the same gap and a second problem. Callers reach it by number, and the doc comment warns that adding or removing entries shifts the indexes that follow. No name ties an index to a color. A shortened list makes listColors[8] throw. The hex strings also exist only inside the collection initializer, so a changed entry cannot be recovered either.

My fix keeps the shipped values in their own private static readonly storage and starts the public members from that storage. The public members keep their names and types, and they stay assignable. Four private fields hold defaultColorCommon, defaultColorRare, defaultColorEpic and defaultColorLegendary, built with the same constructor calls as today, and the four public fields are initialized from them. Color is a struct, so each public field gets its own copy and a reassignment cannot reach the defaults. On top of this I add a way to read the shipped rarity color and a way to copy all four back into the public fields.

Static field initializers run in textual order, so the default fields must sit above the public ones. If the order were reversed, the public fields would copy zeroed colors, with alpha 0 as well, because the defaults would not be set yet. The same rule applies to the palette. The array of hex strings has to be declared before listColors, whose initializer now calls a small builder that loops over that array.

I could have made the fields readonly or turned them into properties. That would stop the drift at its source. It would also break any code that assigns them today, and it would change the members from fields to something else, which other code compiled against them may rely on. Keeping them as plain assignable fields and offering a restore adds to the class without taking anything away.

For the palette I add an enum that names the nine entries in their current order. Blue is 0 (#005CAA), Purple 1, Green 2, Red 3, Yellow 4 (#FFD12F), Cream 5, DarkGray 6, Orange 7 and Magenta 8 (#B00EA3). Each value equals the index of its hex string. The hex strings move into a private array in the same order, character for character, so listColors is built from the same nine calls to HexToColor as before and holds the same colors in the same positions.

On top of that there are three members. The first reads a palette entry by name from the live list. It returns listColors at the name's index when that index is still in range, and otherwise falls back to the shipped color for that name instead of throwing. The second always returns the shipped color, whatever has happened to the list. The third clears listColors and refills it with the nine shipped entries. It keeps the same List object, so code holding a reference to listColors sees the restored contents rather than a list that has been swapped out.

There is an edge case in the live lookup. It follows the list as it stands. If someone removes entry 0, then listColors[4] becomes Cream, and a lookup of Yellow reads Cream as well, because the lookup goes by index. I do this on purpose so that runtime edits to an entry stay visible through the named read. The fallback covers only indexes that no longer exist. A caller who wants the original color regardless of edits uses the shipped lookup, and the restore fixes the shifting.

Out-of-range enum values need a defined result. A PaletteColor cast from an int below 0 or above 8 fails the range check against the list and then against the array, and falls back to Blue, the first entry. This matches how GetColorRarity falls back to the first rarity. The shipped rarity lookup does the same for values outside 0 to 3 and returns the shipped common gray.

Here is how the two paths compare. Today, after colorRare = Color.red, GetColorRarity(CardRarity.Rare) returns red for the rest of the session. With the change it still returns red until the rarity colors are reset. After the reset it returns 247/255, 119/255, 0, which is about 0.969, 0.467, 0, with alpha 1. For the palette, suppose listColors.RemoveAt(8) leaves eight entries. Today listColors[8] throws. With the change, a named lookup of Magenta finds that 8 is not below a count of 8 and returns the shipped #B00EA3, and resetting the palette brings the count back to nine.

Existing callers see no difference. GetColorRarity keeps its signature and its switch. The public field names are the same and start with the same values. listColors is still a List<Color> with the same nine entries. The only new dependency is FenvotiaUtils.HexToColor, which the file already calls with a string argument.

Several comments now become false and need fixing. The header says GetColorRarity is the only method, so it has to mention the reset and the named palette access. The rarity field comment should describe the shipped and current split and the declaration order. The listColors comment should keep its warning about shifting indexes but point to the fallback and the restore. The CardRarity summary gets a line saying that each rarity has a current and a shipped color.

A test should pin down several things. Each public rarity field equals its default at startup. Reassigning colorEpic and then resetting restores 183/255, 0, 225/255. GetDefaultColorRarity ignores reassignment. listColors has nine entries equal to the shipped hex strings in enum order. A named lookup past the end of a shortened list returns the shipped color. An out-of-range cast returns Blue. The palette reset keeps the same list reference and restores the count to nine.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's shared enumerations, plus the colors for card rarity and a fixed palette, as
- * static members that other code reaches as Structs.X. GetColorRarity is the only method. It reads
- * the public static rarity color fields on each call, so reassigning one of those fields changes
- * what it returns from then on.
+ * static members that other code reaches as Structs.X. GetColorRarity reads the public static
+ * rarity color fields on each call, so reassigning one of those fields changes what it returns
+ * from then on; ResetRarityColors puts the shipped values back and GetDefaultColorRarity reads
+ * them directly. Palette entries can be read by name through GetPaletteColor and
+ * GetDefaultPaletteColor, and ResetPalette restores the nine shipped entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,7 +88,8 @@
 
 
 	/// <summary>
-	/// Rareza de las cartas
+	/// Rareza de las cartas. Each rarity has a current color (GetColorRarity) and a shipped color
+	/// (GetDefaultColorRarity); Common is the fallback for values outside 0 to 3.
 	/// </summary>
 	public enum CardRarity{
 		Common,
@@ -96,17 +99,24 @@
 	}
 
 	/// <summary>
-	/// Each channel is divided by 255 to turn a 0 to 255 value into the 0 to 1 range Color uses.
-	/// For common, 188/255 is about 0.737 on every channel, a neutral gray. The three-argument
-	/// constructor leaves alpha at 1.
-	/// </summary>
-	public static Color colorCommon=new Color(188f/255f,188f/255f,188f/255f);
-	public static Color colorRare=new Color(247f/255f,119f/255f,0f/255f);
-	public static Color colorEpic=new Color(183f/255f,0f/255f,225f/255f);
-	/// <summary>
-	/// Given directly in 0 to 1 form: no red, full green and blue.
-	/// </summary>
-	public static Color colorLegendary=new Color(0f,1f,1f);
+	/// Shipped rarity colors. Each channel is divided by 255 to turn a 0 to 255 value into the 0 to 1
+	/// range Color uses. For common, 188/255 is about 0.737 on every channel, a neutral gray. The
+	/// three-argument constructor leaves alpha at 1. Legendary is given directly in 0 to 1 form: no
+	/// red, full green and blue. These are declared before the public fields so they are set first.
+	/// </summary>
+	private static readonly Color defaultColorCommon=new Color(188f/255f,188f/255f,188f/255f);
+	private static readonly Color defaultColorRare=new Color(247f/255f,119f/255f,0f/255f);
+	private static readonly Color defaultColorEpic=new Color(183f/255f,0f/255f,225f/255f);
+	private static readonly Color defaultColorLegendary=new Color(0f,1f,1f);
+
+	/// <summary>
+	/// Current rarity colors, starting from the shipped values. They can be reassigned at runtime;
+	/// ResetRarityColors puts the shipped values back.
+	/// </summary>
+	public static Color colorCommon=defaultColorCommon;
+	public static Color colorRare=defaultColorRare;
+	public static Color colorEpic=defaultColorEpic;
+	public static Color colorLegendary=defaultColorLegendary;
 
 	/// <summary>
 	/// An int cast to CardRarity outside 0 to 3 falls to the default branch and gets the common
@@ -125,6 +135,33 @@
 		default:
 			return colorCommon;
 		}
+	}
+
+	/// <summary>
+	/// Shipped color for a rarity, ignoring any runtime reassignment of the public fields. Values
+	/// outside 0 to 3 get the shipped common color, as in GetColorRarity.
+	/// </summary>
+	public static Color GetDefaultColorRarity(CardRarity rarity){
+		switch (rarity) {
+		case CardRarity.Rare:
+			return defaultColorRare;
+		case CardRarity.Epic:
+			return defaultColorEpic;
+		case CardRarity.Legendary:
+			return defaultColorLegendary;
+		default:
+			return defaultColorCommon;
+		}
+	}
+
+	/// <summary>
+	/// Restores the four public rarity color fields to their shipped values.
+	/// </summary>
+	public static void ResetRarityColors(){
+		colorCommon=defaultColorCommon;
+		colorRare=defaultColorRare;
+		colorEpic=defaultColorEpic;
+		colorLegendary=defaultColorLegendary;
 	}
 
 	public enum CardUIType{
@@ -237,21 +274,86 @@
 	}
 
 	/// <summary>
+	/// Names for the palette entries. Each value equals the index of its entry in the shipped
+	/// palette, Blue being 0 and Magenta 8.
+	/// </summary>
+	public enum PaletteColor{
+		Blue,
+		Purple,
+		Green,
+		Red,
+		Yellow,
+		Cream,
+		DarkGray,
+		Orange,
+		Magenta
+	}
+
+	/// <summary>
+	/// Eight-digit hex strings for the shipped palette, in PaletteColor order. Declared before
+	/// listColors so they are set first.
+	/// </summary>
+	private static readonly string[] defaultPaletteHex=new string[]{
+		"#005CAAFF",
+		"#4C2364FF",
+		"#3A833AFF",
+		"#952929FF",
+		"#FFD12FFF",
+		"#EEE3D4FF",
+		"#313131FF",
+		"#B0570EFF",
+		"#B00EA3FF",
+	};
+
+	/// <summary>
 	/// Nine palette entries, indexed 0 to 8, each built from an eight-digit hex string when the
 	/// class first initializes. Because this is a List, callers can add or remove entries, which
-	/// shifts the indexes of those that follow.
-	/// </summary>
-	public static List<Color> listColors=new List<Color>(){
-		FenvotiaUtils.HexToColor("#005CAAFF"),
-		FenvotiaUtils.HexToColor("#4C2364FF"),
-		FenvotiaUtils.HexToColor("#3A833AFF"),
-		FenvotiaUtils.HexToColor("#952929FF"),
-		FenvotiaUtils.HexToColor("#FFD12FFF"),
-		FenvotiaUtils.HexToColor("#EEE3D4FF"),
-		FenvotiaUtils.HexToColor("#313131FF"),
-		FenvotiaUtils.HexToColor("#B0570EFF"),
-		FenvotiaUtils.HexToColor("#B00EA3FF"),
-	};
+	/// shifts the indexes of those that follow; GetPaletteColor falls back to the shipped color
+	/// when an index is no longer in the list, and ResetPalette restores all nine entries.
+	/// </summary>
+	public static List<Color> listColors=BuildDefaultPalette();
+
+	private static List<Color> BuildDefaultPalette(){
+		List<Color> palette=new List<Color>(defaultPaletteHex.Length);
+		for (int i=0;i<defaultPaletteHex.Length;i++){
+			palette.Add(FenvotiaUtils.HexToColor(defaultPaletteHex[i]));
+		}
+		return palette;
+	}
+
+	/// <summary>
+	/// Current palette color for a name, read from listColors at the name's index. If the list has
+	/// been shortened so that index is gone, the shipped color for that name is returned instead of
+	/// failing.
+	/// </summary>
+	public static Color GetPaletteColor(PaletteColor color){
+		int index=(int)color;
+		if (index>=0 && index<listColors.Count){
+			return listColors[index];
+		}
+		return GetDefaultPaletteColor(color);
+	}
+
+	/// <summary>
+	/// Shipped palette color for a name, whatever has been done to listColors. A value cast from an
+	/// int outside 0 to 8 gets the first entry, Blue.
+	/// </summary>
+	public static Color GetDefaultPaletteColor(PaletteColor color){
+		int index=(int)color;
+		if (index<0 || index>=defaultPaletteHex.Length){
+			index=(int)PaletteColor.Blue;
+		}
+		return FenvotiaUtils.HexToColor(defaultPaletteHex[index]);
+	}
+
+	/// <summary>
+	/// Puts the nine shipped entries back into listColors, in order. The same list object is kept,
+	/// so code holding a reference to it sees the restored entries.
+	/// </summary>
+	public static void ResetPalette(){
+		listColors.Clear();
+		listColors.AddRange(BuildDefaultPalette());
+	}
 
 	public enum ResourcesAnimated
 	{
